When a user fills a selected row, SetSelectedCellValue also writes the value into hidden columns, so data nobody can see gets overwritten unnoticed. Callers should be able to ask, through an optional skipHiddenColumns argument, that hidden columns be left alone. Existing calls must behave as today.

SetSelectedCellValue starts by putting the key of every column in band 0 into cols, with no regard to whether the column is shown. A selected row is then written in all of those columns except the ones the column pass has already handled. Whoever selects a row and fills it sees only the visible cells change, while a hidden column in that row takes the same value. IsCellEnableSetValue filters individual cells, but it is probably about whether a cell may be edited, not whether it is on screen.

I want this as an option that defaults to off, because a caller may rely on a row fill reaching every column. Putting the parameter last, after ignorePresetNoEmpty, keeps present source calls compiling with the same meaning. Teaching IsCellEnableSetValue about visibility would impose the rule on every fill, so I prefer to narrow the candidates here. Leaving hidden keys out of cols covers the row pass, and it should cover single cells too, since a cell is written only if its column is still a candidate.

The column pass needs its own check. It walks Selected.Columns directly and only removes keys from cols afterwards, so a hidden column whose header has been selected from code would still be written. I test the Hidden property there under the same option instead of testing membership in cols, so that with the option off the pass does exactly what it does now.

Take columns A, B and C, with C hidden and row 2 selected. Filling with "5" today makes A, B and C all candidates for row 2. With skipHiddenColumns set to true, cols holds only A and B, and C keeps its value; with it omitted, cols still holds all three. If the header of C is itself selected, the option skips it, where the present loop goes on to write its rows. A test should pin down both settings for a selected row, a selected hidden header and a selected hidden cell. The summary comment also has to mention the option, since its example has row 2 written in all columns except B.

@@ -449,15 +449,21 @@
         /// it wrote, so no cell is written twice. Example: with column B, row 2 and cell (2,C)
         /// selected, B is written in every row, row 2 is written in all columns except B, and (2,C)
         /// is then skipped because row 2 is gone. UpdateData runs and PresetPaste is raised even if
-        /// nothing was written.
-        /// </summary>
-        public void SetSelectedCellValue(string value, bool ignorePresetNoEmpty = false)
+        /// nothing was written. With skipHiddenColumns, hidden columns are not candidates and no
+        /// pass writes to them, so a selected row is filled only in its visible columns.
+        /// </summary>
+        public void SetSelectedCellValue(string value, bool ignorePresetNoEmpty = false, bool skipHiddenColumns = false)
         {
             List<string> cols = new List<string>();
             List<int> rows = new List<int>();
 
             foreach (UltraGridColumn pgc in partnerUltraGrid.DisplayLayout.Bands[0].Columns)
             {
+                if (skipHiddenColumns && pgc.Hidden)
+                {
+                    continue;
+                }
+
                 cols.Add(pgc.Key);
             }
 
@@ -484,6 +490,13 @@
             {
                 for (int i = 0; i < partnerUltraGrid.Selected.Columns.Count; i++)
                 {
+                    // This pass reads the selection and not cols, so a hidden column whose header
+                    // was selected from code has to be skipped here as well.
+                    if (skipHiddenColumns && partnerUltraGrid.Selected.Columns[i].Column.Hidden)
+                    {
+                        continue;
+                    }
+
                     for (int j = 0; j < rows.Count; j++)
                     {
                         if (IsCellEnableSetValue(partnerUltraGrid.Selected.Columns[i].Column.Key, rows[j]))
